ClickableMonoBehaviour keeps its click priority in two copies that have to be synchronised when the component wakes, and the code handling them is spread across the class. Until that happens the default reads as zero, and a temporary priority set earlier, or carried into a clone, silently becomes the default. The default should be the inspector value, or whatever SetClickPriority last set, from the outset, and a temporary priority should never replace it or show up in the inspector field. The public members and ordinary set, override and restore sequences must keep working as they do today.

The click priority lives in two integers today. The serialized clickPriority is both the value set in the inspector and the value currently in force, and _defaultClickPriority is a plain private field that remembers what to go back to. SetClickPriority writes both, SetTemporaryClickPriority writes only the serialized one, and RestoreDefaultClickPriority copies the remembered value back.

The root of the awkwardness is that the serialized field has two meanings. Once a temporary priority is written into it, the only record of the real default is the other field, and that field starts at zero. So Awake has to call SetClickPriority(clickPriority), passing a field to a method that assigns it back to itself, purely for the side effect of filling in the second copy. The comment above that call exists because the line makes no sense without it.

That synchronisation step is also where the behaviour goes wrong. Take an inspector value of 3 on an object that has not woken yet. DefaultClickPriority gives 0, because nothing has filled the second field. If something calls SetTemporaryClickPriority(9) at that moment, clickPriority becomes 9, and when Awake runs it passes 9 to SetClickPriority, so the default is now 9 as well. A later RestoreDefaultClickPriority leaves the active priority at 9, and the 3 is lost.

Cloning leads to the same place by another route. Unity copies serialized fields when it instantiates an object, so a clone taken while the source has a temporary 9 starts with 9 in clickPriority, and its own Awake then adopts that as the default. I don't know that any caller does either of these things today, but the class should not depend on nobody doing them.

The way out is to give each field one meaning. I keep clickPriority as the default and nothing else, and I hold the override separately in a nullable integer, _temporaryClickPriority. ClickPriority then returns the override if there is one and the default otherwise, and DefaultClickPriority simply returns clickPriority. There is no second copy of the default, so there is nothing to synchronise and Awake is left with only the collider lookup.

Running the same inputs through the new arrangement, an inspector value of 3 gives a DefaultClickPriority of 3 before and after waking. SetTemporaryClickPriority(9) makes ClickPriority 9 while the default stays 3, whether or not Awake has run, and RestoreDefaultClickPriority clears the override so ClickPriority is 3 again. A clone made during the override gets 3 from the serialized field and no override, since Unity does not serialize a nullable integer.

The ordinary sequence has to come out the same, and it does. With 3 in the inspector and the object awake, a temporary 9 followed by a restore gives 9 and then 3 under both versions. Calling SetClickPriority(4) during an override makes both active and default 4 today, because it writes both fields. To keep that, the new SetClickPriority must clear the override as well as store the value; if it only stored 4, the old 9 would stay in force. Vehicle calls SetClickPriority(4) and Building passes its icon priority the same way, so this path matters.

I considered keeping both integers and using a flag to say whether an override is active. That leaves three pieces of state where the present code has two, and the flag could disagree with the numbers. I also considered a reserved number such as -1 for "no override", but nothing here says negative priorities are invalid, so that would take a legitimate value away from callers. Null cannot collide with any integer, and an explicit temporary priority of 0 still counts as an override.

Another option is to leave the fields alone and fill in the default earlier, for instance through a serialization callback. That would fix the zero reading, but a clone would still inherit the temporary value through the serialized field, and the double meaning would remain. Separating the two roles removes the cause instead of moving the moment of copying.

The serialized field must keep its name and type. Scenes and prefabs probably store a value under clickPriority, and renaming it to something closer to its new role would drop those values unless a migration attribute came with it. A short comment saying that the field is the default does the job with no risk to saved data. The new nullable field stays private and unserialized on purpose, because an override is runtime state and does not belong in an asset.

There is one visible effect in the editor: during an override the inspector shows the default rather than the temporary number. Changing the field by hand in play mode therefore changes the default, and the active priority follows unless an override is in place. That fits a field that holds the configured value. Someone debugging an override needs to read ClickPriority instead, which seems a fair trade for the inspector no longer showing a passing value as if it were configuration.

Since these members are being reworked anyway, I also want them together. The default field currently sits on its own between Awake and OnReleasedPrimary, while the three methods that handle the priority come after ClearReleasedSecondaryAction. I put the methods where that stranded field was, so the rules for setting, overriding and restoring can be read in one go. Signatures and accessibility stay the same, and method order has no effect on callers. The class comment and the summary on the temporary setter need rewording so that they describe a stored default plus an optional override, including the inspector as a source of the default.

Tests should pin down the sequences where the two designs could drift apart. The first is an inactive object with a serialized 3: the default reads 3, a temporary 9 is active, and after activation and a restore the priority is 3. The second is SetClickPriority(4) during an override, which should give 4 for both properties, with a following restore still giving 4. The third is a clone taken during an override, which should start at the default. A temporary 0 over a default of 3 is worth a case too, because it proves that zero is not mistaken for no override.

@@ -1,8 +1,8 @@
 /*
  * A collider-backed clickable component. It tracks pointer hover and raises enter, exit and
  * destroy events. It passes primary and secondary release calls to subscribers added through the
- * internal Add methods. It keeps a click priority that can be overridden for a while and then
- * restored to its default.
+ * internal Add methods. Its click priority is the serialized default unless a temporary priority
+ * is set; the temporary one then applies until the default is restored or set anew.
  */
 using System;
 using GameInput.Interfaces;
@@ -15,12 +15,17 @@
         [SerializeField]
         private Collider _collider;
 
+        // The default priority. A temporary priority is never written here, so it cannot end up in
+        // the inspector or in a clone.
         [SerializeField]
         private int clickPriority;
 
+        // Takes the place of clickPriority while it has a value; null means no override is active.
+        private int? _temporaryClickPriority;
+
         public Collider Collider => _collider;
-        public int ClickPriority => clickPriority;
-        public int DefaultClickPriority => _defaultClickPriority;
+        public int ClickPriority => _temporaryClickPriority ?? clickPriority;
+        public int DefaultClickPriority => clickPriority;
         public string Id { get; protected set; }
         public bool IsHovered { get; private set; }
 
@@ -35,12 +40,34 @@
             // Replaces the serialized collider with whatever Collider sits on this GameObject when
             // the component wakes.
             _collider = GetComponent<Collider>();
-            // Copies the inspector priority into the default as well, so a later
-            // RestoreDefaultClickPriority returns to this value.
-            SetClickPriority(clickPriority);
         }
 
-        private int _defaultClickPriority;
+        /// <summary>
+        /// Sets the default priority and drops any temporary one, so the new value is active at
+        /// once.
+        /// </summary>
+        public void SetClickPriority(int priority)
+        {
+            clickPriority = priority;
+            _temporaryClickPriority = null;
+        }
+
+        /// <summary>
+        /// Changes only the active priority; the default stays as set in the inspector or by the
+        /// last SetClickPriority, ready for RestoreDefaultClickPriority.
+        /// </summary>
+        public void SetTemporaryClickPriority(int priority)
+        {
+            _temporaryClickPriority = priority;
+        }
+
+        /// <summary>
+        /// Drops the temporary priority, if any, so the default is active again.
+        /// </summary>
+        public void RestoreDefaultClickPriority()
+        {
+            _temporaryClickPriority = null;
+        }
 
         public virtual void OnReleasedPrimary<T>(T cursor) where T : ICursor
         {
@@ -105,25 +132,5 @@
         {
             OnReleasedSecondaryAction = null;
         }
-
-        public void SetClickPriority(int priority)
-        {
-            clickPriority = priority;
-            _defaultClickPriority = priority;
-        }
-
-        /// <summary>
-        /// Changes only the active priority; the default stays as last set by SetClickPriority,
-        /// ready for RestoreDefaultClickPriority.
-        /// </summary>
-        public void SetTemporaryClickPriority(int priority)
-        {
-            clickPriority = priority;
-        }
-
-        public void RestoreDefaultClickPriority()
-        {
-            clickPriority = _defaultClickPriority;
-        }
     }
 }
